Several visit tests check less than their own comments say. A test could pass even when the behaviour it describes is broken. Tapping OK with only 2 coins is never checked to leave the coins untouched and the boat ashore. The first video OK is never checked to not sail. Coin acceleration is never checked to close the sail window. A pause is checked against the clock but not the distance, and never against landing. The 1.1/1.2 trophy comment sits on the wrong assertion. Each test should pin down what its comments claim.

The visit tests are written as small stories, and each story carries comments that say what the game does at each step. On a close reading, several comments promise more than the assertions beside them check. A test that reads as a full specification but checks only part of it is a quiet bug. A regression in the unchecked half would leave the suite green, and the comment would go on claiming the behaviour is covered.

The clearest case is the wait test. The comment says that with 2 coins the OK tap leaves the timer running. The only assertion after that tap is that Island(0).TimerId is non-zero. The code never checks that the 2 coins are still there, that the Swimming listener stayed false, or that the wait label still offers the same deal. Suppose the handler wrongly spent the 2 coins, or started sailing while leaving the timer alone. The test would not notice. The later tuple check (0, 0, false) after the 3-coin tap shows that sailing is expected to be false at that point, which makes it natural to assert (2, false) for Coins and sailing straight after the 2-coin tap. The wait label check repeats the existing string, "Wait, or pay 3 coins", so it relies on no new text. I am also rewriting the comment so that it names what is now checked.

The video half of the same test says the first OK clears the timer and the second starts sailing. Today only the timer is checked after the first OK, and sailing is checked after the second. Because the listener ORs the signal in, sailing once true stays true. So if the first OK both cleared the timer and sailed, the final Assert.True(sailing) would still pass and the "second starts sailing" part would go unchecked. At that point sailing is known to be false, from the coins part. Asserting (0, false) for Island(1).TimerId and sailing right after the first OK pins the split the comment describes. The timer check keeps its meaning; it only moves into a tuple, in the style the test already uses.

The sailing test says three seconds of pause do not move the clock, and it checks only "00:07" afterwards. The distance is shown next to the time and was read before the pause as "35.00 m". A sail whose timer respects the pause but whose distance runs on would pass. I am comparing the same pair of strings, time and distance, after resume and the step, as before the pause. I am also widening the comment to say "the clock or the distance". Take the reading at 1.3 s: both before and after the pause it must now be ("00:07", "35.00 m"). Today only the first element is compared after the pause.

The coins-or-video test says paying with coins "ends the sail at once". It checks that Coins is 0 and that three markers exist, but not that SwimIslandWindow is gone. The video path in the same test does assert Assert.Null on FindObjectOfType<SwimIslandWindow>() straight after its tap, so the same check fits directly after the _coinsAcc tap. That makes the two shortcut paths symmetric. Without it, a coin shortcut that placed markers but left a stale sail window counting down would pass.

The requirements test has a gap of a different kind. After the requirements OK, the code re-taps island 2.1 and checks the swim pop-up description. It never checks that the requirements window actually closed. The test already asserts three open windows while requirements sit on the base window and the map. So closing it should leave two, and the swim pop-up opening on the same stack should bring it back to three. Asserting 2 after the OK and 3 after the re-tap catches a requirements window that stays open underneath the pop-up. I am also checking the pop-up picture as "otmel". The requirements window shows that sprite for 2.1, and the swim pop-up shows the island picture ("sandbank" for 1.1), so the pop-up probably shows the same sprite. Together with the description, this ties the pop-up to the right island.

In the trophy test, the comment "Island 1.2 lists only two trophies, so its remaining slots show icon_nothing" sits directly above the assertion for island 1.1. That island fills all four slots with bandage, rope, coins and wood. A reader scanning the file would pair the comment with the wrong array. I am moving it to the 1.2 assertion and giving the 1.1 assertion its own short comment. While there, I assert that closing the pop-up leaves two open windows, the same count the requirements test now pins. Otherwise the second island's trophies could be read from a stale pop-up that never closed.

One claim has no test at all. A pause holds the sail, and nothing checks that a paused sail cannot land on its own. Test 4 pauses for three seconds, well short of the remaining 6.7 s of the 8 s trip, so it says nothing about whether the landing timer is also held. I am adding a separate test. It sails to 1.1, waits the same 1.3 s, pauses, and waits 10 s. 1.3 plus 10 is 11.3 s, well past the 8 s trip, so a landing driven by an unpaused timer would have fired. The test asserts that SwimIslandWindow still exists and that the display still reads ("00:07", "35.00 m"). It then resumes, waits 8 s, which covers the 6.7 s left, and asserts the window is gone and three markers are shown, as in the existing landing checks.

I considered folding that longer pause into the existing sailing test instead of adding a new one. But that test also checks the final landing position and the resource placement, and stretching its pause to ten seconds would blur which claim each step supports. A separate test keeps the failure message specific. It reuses only calls the file already makes: TapIsland, the _ok tap, Wait, Pause/Resume on the window, and the Markers child count.

A few things I am deliberately leaving alone. The coins-or-video test never sets Coins before paying, and it relies on the scene's starting balance being exactly what the shortcut costs. The file does not show that cost, so I cannot set a value without guessing. I also do not add an assertion that the shading goes inactive after landing, or a marker count for island 1.2. Neither follows from anything the file states.

On edge cases: Find in this harness throws ArgumentException for elements that are not there, as the _wait check shows. So I only call Find on elements the test already reads at the same point, the wait label and the picture. The new window-count checks use _windows.OpenWindows(), which already appears in the file and stays valid whatever the windows do internally. The tuple assertions compare ints and bools, the same shapes as the existing (0, 0, false) check.

The 10-second pause relies on the display not being refreshed into a new value while paused. The existing test reads the time after a resume and a step. I read it before resuming, which is the stronger claim: the pause itself freezes the display. If the window only redraws on resume, the reading will still be the pre-pause one, which is what I assert.

No existing assertion is removed or weakened. Every current check is still made, either unchanged or inside a wider tuple, and the new ones only narrow what can pass. What these tests now pin down is that refused payments change nothing, that the video clear and the sail are two separate steps, that both shortcuts close the sail window, that a pause freezes time, distance and landing, and that windows close when the tests say they do.

@@ -63,10 +63,15 @@
             Assert.Equal(new[] { "Rope x2", "Wood x5" },
                 new[] { "Rope", "Wood" }.Select(i => Shown("HUD/Requirements/_cells/" + i)));
             EngineHost.Tap("HUD/Requirements/_ok");
-            // With the fifth wood added, the same island opens the swim pop-up instead.
+            // OK closes only the requirements window; the base window and the map stay.
+            Assert.Equal(2, _windows.OpenWindows());
+            // With the fifth wood added, the same island opens the swim pop-up instead, again on
+            // top of the base window and the map.
             Container.Resolve<AddItem>().Fire("Wood", 1);
             EngineHost.Tap("WorldMap/Island2.1");
+            Assert.Equal(3, _windows.OpenWindows());
             Assert.Equal("A stranded cargo container", Shown("HUD/SwimTo/_description"));
+            Assert.Equal("otmel", EngineHost.Find("HUD/SwimTo/_picture").GetComponent<Image>().sprite.name);
         }
 
         [Fact]
@@ -77,10 +82,13 @@
             Assert.Equal("A sandbank with a few trees", Shown("HUD/SwimTo/_description"));
             Assert.Equal("sandbank", EngineHost.Find("HUD/SwimTo/_picture").GetComponent<Image>().sprite.name);
             Assert.Equal(new[] { "40 m", "8 s", "1" }, new[] { "_distance", "_time", "_enemies" }.Select(t => Shown("HUD/SwimTo/" + t)));
-            // Island 1.2 lists only two trophies, so its remaining slots show icon_nothing.
+            // Island 1.1 fills all four slots.
             Assert.Equal(new[] { "icon_bandage", "icon_rope", "icon_coins", "icon_wood" }, Trophies);
             EngineHost.Tap("HUD/SwimTo/_close");
+            // Closing the pop-up leaves the base window and the map.
+            Assert.Equal(2, _windows.OpenWindows());
             EngineHost.Tap("WorldMap/Island1.2");
+            // Island 1.2 lists only two trophies, so its remaining slots show icon_nothing.
             Assert.Equal(new[] { "icon_rope", "icon_coconut", "icon_nothing", "icon_nothing" }, Trophies);
         }
 
@@ -94,11 +102,14 @@
             Coins = 2;
             TapIsland("1.1");
 
-            // With 2 coins the OK tap leaves the timer running. With 3 coins it clears the timer
-            // and spends all 3 without sailing, and the wait element disappears.
+            // With 2 coins the OK tap leaves the timer running, the coins untouched, the wait
+            // element in place and the player ashore. With 3 coins it clears the timer and spends
+            // all 3 without sailing, and the wait element disappears.
             Assert.Equal("Wait, or pay 3 coins", Shown("HUD/SwimTo/_wait/Label"));
             EngineHost.Tap("HUD/SwimTo/_ok");
             Assert.NotEqual(0, Island(0).TimerId);
+            Assert.Equal((2, false), (Coins, sailing));
+            Assert.Equal("Wait, or pay 3 coins", Shown("HUD/SwimTo/_wait/Label"));
             Coins = 3;
             EngineHost.Tap("HUD/SwimTo/_ok");
             Assert.Equal((0, 0, false), (Island(0).TimerId, Coins, sailing));
@@ -112,7 +123,8 @@
             EngineHost.Tap("WorldMap/Island1.2");
             Assert.True(EngineHost.Find("HUD/SwimTo/_video").activeSelf);
             EngineHost.Tap("HUD/SwimTo/_ok");
-            Assert.Equal(0, Island(1).TimerId);
+            // The clearing OK must not sail by itself, or the second OK would prove nothing.
+            Assert.Equal((0, false), (Island(1).TimerId, sailing));
             EngineHost.Tap("HUD/SwimTo/_ok");
             Assert.True(sailing);
         }
@@ -128,14 +140,14 @@
             Assert.True(EngineHost.Find("HUD/Shading").activeSelf);
             EngineHost.Wait(1.3f);
             // After 1.3 seconds of the 8 s and 40 m trip, the display reads 00:07 and 35.00 m.
-            // Three seconds spent paused do not move the clock.
+            // Three seconds spent paused move neither the clock nor the distance.
             Assert.Equal(("00:07", "35.00 m"), (Shown("HUD/Swim/_time"), Shown("HUD/Swim/_distance")));
             var swim = Object.FindObjectOfType<SwimIslandWindow>();
             swim.Pause();
             EngineHost.Wait(3);
             swim.Resume();
             EngineHost.Step();
-            Assert.Equal("00:07", Shown("HUD/Swim/_time"));
+            Assert.Equal(("00:07", "35.00 m"), (Shown("HUD/Swim/_time"), Shown("HUD/Swim/_distance")));
             EngineHost.Wait(8);
 
             Assert.Null(Object.FindObjectOfType<SwimIslandWindow>());
@@ -157,6 +169,7 @@
             // Paying with coins ends the sail at once, spends the coins down to 0, and lands with
             // three markers.
             EngineHost.Tap("HUD/Swim/_coinsAcc");
+            Assert.Null(Object.FindObjectOfType<SwimIslandWindow>());
             Assert.Equal(0, Coins);
             Assert.Equal(3, EngineHost.Find("HUD/Markers").transform.childCount);
 
@@ -171,5 +184,27 @@
             Assert.Null(Object.FindObjectOfType<SwimIslandWindow>());
             Assert.NotEqual(0, Island(0).TimerId);
         }
+
+        [Fact]
+        public void APausedSailHoldsUntilResumed()
+        {
+            TapIsland("1.1");
+            EngineHost.Tap("HUD/SwimTo/_ok");
+            EngineHost.Wait(1.3f);
+
+            // A pause far longer than the whole 8 s trip neither lands the player nor moves the
+            // display on from 00:07 and 35.00 m.
+            var swim = Object.FindObjectOfType<SwimIslandWindow>();
+            swim.Pause();
+            EngineHost.Wait(10);
+            Assert.NotNull(Object.FindObjectOfType<SwimIslandWindow>());
+            Assert.Equal(("00:07", "35.00 m"), (Shown("HUD/Swim/_time"), Shown("HUD/Swim/_distance")));
+
+            // Once resumed, the remaining 6.7 s run out and the player lands with three markers.
+            swim.Resume();
+            EngineHost.Wait(8);
+            Assert.Null(Object.FindObjectOfType<SwimIslandWindow>());
+            Assert.Equal(3, EngineHost.Find("HUD/Markers").transform.childCount);
+        }
     }
 }
